When an expand clue already has workflow nodes, saving its node list only changes nodes that are already stored. If the list also holds a node for a configuration the clue does not have yet, that node is silently dropped, while the save still reports success. Saving should keep updating the stored nodes and also store the listed nodes that are missing, all in the same all-or-nothing save. A first save for a clue with no nodes must behave as it does today, and stored nodes absent from the list must not be removed.

BatchSave builds one T-SQL batch and makes a single decision in it: if any row exists for the ExpandClueID, the batch takes the update branch, otherwise it takes the insert branch. That check looks only at the clue. It says nothing about which node configurations the clue already has, yet the rest of the batch behaves as if every listed node had a row, or none did.

The summary on the method admits the consequence. With stored nodes for configs 1 and 2 and a list holding 1, 2 and 3, three updates run and the third matches no row. An update that touches nothing is not an error in T-SQL, so the @@ERROR test after it stays quiet, the batch goes on, and the closing select still produces its one row.

That makes the gap worse than a plain limitation. The caller gets the ReturnCode from the query call unchanged, because the failure path is entered only when the table has errors or no rows. A user who extends a workflow after the first save is told that it worked, and the new node is simply absent afterwards. Nothing in the return value hints at it.

The smallest sensible remedy is to let the update branch finish the job. After its updates, it goes through the list once more and inserts each node whose configuration still has no row for this clue. The order matters little for correctness, but updates first means that a freshly inserted row is not immediately updated with the values it was just given.

The other obvious route is to drop the clue-wide check and choose between update and insert for each node. I decide against it because it would alter the first save. If a list for an empty clue held the same configuration twice, today's insert branch writes two rows, while a per-node choice would write one and then update it. Such a list is probably a mistake, but redefining it is no part of this need, so the else branch keeps its unconditional inserts.

I also don't want a second copy of the insert text. It has thirteen columns and a positional format string whose arguments are numbered in comments, exactly the sort of thing that drifts when it exists twice. So the insert loop moves into a private method, AppendInsertSql, which takes the builder, the three ids, the list and a flag, OnlyMissing. The update branch passes true and the else branch passes false.

With OnlyMissing set, each insert is wrapped in a guard that tests ExpandClueID and NodeWorkConfigID together, and the wrapper closes after the error check. The check therefore sits inside the guarded block, directly behind the insert, where @@ERROR still refers to that statement. With the flag off, the method emits only the insert and its check, the same text as the loop produces now.

Take clue 7 with rows for configs 1 and 2, and a list of 1, 2 and 3. Under the present lines the batch runs three updates, config 3 finds nothing, and the clue ends with two rows and a success result. Under the new lines the same three updates run, then three guarded inserts follow. The guards for 1 and 2 find rows and skip, the guard for 3 finds none and inserts, so the clue ends with three rows.

Take clue 8 with no rows and the same list. The clue-wide check is false, so the else branch runs three unguarded inserts both before and after, and the clue ends with three rows either way. The text for the new guarded inserts is present in the batch, but it sits inside the branch that isn't taken, so it costs a longer string and nothing in the data.

Atomicity carries over without extra work. The added inserts run between the same begin TRANSACTION and commit, and each is followed by the same rollback and Return. If inserting config 3 fails, the updates to 1 and 2 are rolled back with it, the closing select is never reached, and the row check reports the existing failure code of -1 and its message. There is no state where the updates survive but the new node does not.

Duplicates in the update branch deserve a decision. If config 3 is missing and listed twice, the first entry is inserted and the guard on the second finds that row and skips it. The first entry wins and there is one row. I prefer that to two rows for one configuration in a clue that already has its workflow, and I state it in the comment on the new method so that nobody has to work it out from the SQL.

Two concurrent saves for the same clue could in principle both pass the guard before either inserts. The clue-wide check on a first save has the same weakness today, so I introduce no new kind of hazard and leave locking alone. An empty list also stays what it is: both branches then have nothing between begin and end. Stored nodes that aren't in the list are never touched, since nothing in the new text deletes.

The signature of BatchSave, its return values and its messages do not change, so callers compile as they are. What they notice is that missing nodes now appear. Any caller that relies on them being dropped should be checked, though that would be an odd thing to want. The program's uses of Query with a clue's CurrNodeWorkID, and the test expecting GetNodeWorks(3) to be empty, involve no saving. Several comments become false and have to follow: the file header, the method summary, the remark on where ProjectID is used, and the one on where the update branch ends.

A test against a real database should pin four things. Saving 1, 2 and 3 over stored 1 and 2 leaves three rows, with the third carrying the name, remark and audit user from the list. Saving only 1 over stored 1 and 2 leaves both. A first save writes every listed node. And an insert that fails in the update branch, for example through a value the column rejects, returns -1 and leaves the stored rows with their previous values.

@@ -1,7 +1,8 @@
 /*
  * Writes and reads the workflow nodes attached to an expand clue, stored in
  * ProjectExpand_ExpandClue_NodeWork. BatchSave builds a single T-SQL batch inside one transaction.
- * If the clue already has nodes, it updates them; otherwise it inserts the whole list. Query,
+ * If the clue already has nodes, it updates those and inserts the listed nodes that have no row
+ * yet; otherwise it inserts the whole list. Query,
  * GetNodeWorks and GetNeedDealNodeWorks share QueryByCondition's joined view. The current and next
  * node lookups go through the clue's CurrNodeWorkID. RemindSummary calls a stored procedure and
  * fills project and clue details from its extra columns.
@@ -27,9 +28,11 @@
         #region 获取数据
 
         /// <summary>
-        /// The update-or-insert choice is made once for the whole clue, not per node. For example,
-        /// if the clue has nodes for configs 1 and 2 and the list holds 1, 2 and 3, all three
-        /// updates run, and the one for config 3 matches no row.
+        /// A clue without nodes gets the whole list inserted. A clue that already has nodes gets
+        /// them updated, and listed nodes whose config has no row yet are inserted afterwards.
+        /// For example, if the clue has nodes for configs 1 and 2 and the list holds 1, 2 and 3,
+        /// then 1 and 2 are updated and 3 is inserted. Stored nodes that are not in the list are
+        /// left as they are.
         /// </summary>
         public ReturnCode BatchSave(long ExpandClueID, long OpUserID, List<ExpandClueNodeWork> NodeWorkList)
         {
@@ -38,14 +41,14 @@
                 // Only Summary is set; Code keeps the ReturnCode default.
                 return new ReturnCode() { Summary = "节点列表不能为空！" };
             }
-            // ProjectID is used only by the insert branch.
+            // ProjectID is used only by the insert statements, which both branches can contain.
             long ProjectID = new ExpandClueService().Query(ExpandClueID).ProjectInfo.ID;
             ReturnCode retCode = new ReturnCode();
             // This value is replaced by the return of the Query call below.
             retCode.Code = 100;
             StringBuilder sqlstr = new StringBuilder();
             // The "begin" at the end opens the update branch; the matching "end" is appended after
-            // the update loop.
+            // the update loop and the inserts for the nodes that are still missing.
             sqlstr.AppendLine(@" 
 begin TRANSACTION 
 if exists(select 1 from ProjectExpand_ExpandClue_NodeWork where ExpandClueID= " + ExpandClueID + ")\r\nbegin");
@@ -70,10 +73,48 @@
                 // reports failure.
                 sqlstr.AppendLine(" IF @@ERROR<>0 BEGIN ROLLBACK Return end ");
             }
+            // Listed nodes that no update could match get their rows here, still inside the
+            // update branch and the same transaction.
+            AppendInsertSql(sqlstr, ProjectID, ExpandClueID, OpUserID, NodeWorkList, true);
             sqlstr.Append("\r\nend\r\nelse\r\nbegin\r\n");
+            AppendInsertSql(sqlstr, ProjectID, ExpandClueID, OpUserID, NodeWorkList, false);
+            // "select 1" runs only when every statement succeeded, giving the one row that marks
+            // success before the commit.
+            sqlstr.AppendLine(" \r\nend\r\nselect 1  \r\ncommit TRANSACTION ");
+
+            DataTable dt = new DataTable();
+            retCode = COSystemLib.DataSource.Query(sqlstr.ToString(), null, dt);
+            // No rows means the batch rolled back or the query failed. Otherwise the ReturnCode
+            // from Query is returned unchanged.
+            if (dt.HasErrors || dt.Rows.Count == 0)
+            {
+                retCode.Code = -1;
+                retCode.Summary = "保存工作节点失败!";
+            }
+            return retCode;
+        }
+
+        /// <summary>
+        /// Appends one insert statement per node, each followed by its error check. The text must
+        /// run inside the transaction opened by BatchSave.
+        /// With OnlyMissing, a node is inserted only if the clue has no row for its config yet. If
+        /// the list names a missing config twice, the first entry is inserted and the second is
+        /// skipped. Without OnlyMissing, every listed node is inserted.
+        /// </summary>
+        private void AppendInsertSql(StringBuilder sqlstr, long ProjectID, long ExpandClueID, long OpUserID,
+            List<ExpandClueNodeWork> NodeWorkList, bool OnlyMissing)
+        {
             foreach (ExpandClueNodeWork nodeWork in NodeWorkList)
             {
                 
+                if (OnlyMissing)
+                {
+                    // The matching "end" is appended after the error check of the insert.
+                    sqlstr.AppendFormat(@" 
+if not exists(select 1 from ProjectExpand_ExpandClue_NodeWork where ExpandClueID={0} and NodeWorkConfigID={1})
+begin
+", ExpandClueID, nodeWork.NodeWorkConfigID);
+                }
                 sqlstr.AppendLine(@" insert into ProjectExpand_ExpandClue_NodeWork(
                         ProjectID,ExpandClueID,NodeWorkConfigID,NodeWorkName,PreFinishDateTime,
                         IsNeedCheck,IsNeedDeal,IsDealed,NextNodeWorkID,
@@ -95,21 +136,11 @@
                       ,OpUserID//10
                       , nodeWork.AuditUserID));//11
                 sqlstr.AppendLine(" IF @@ERROR<>0 BEGIN ROLLBACK Return end ");
-            }
-            // "select 1" runs only when every statement succeeded, giving the one row that marks
-            // success before the commit.
-            sqlstr.AppendLine(" \r\nend\r\nselect 1  \r\ncommit TRANSACTION ");
-
-            DataTable dt = new DataTable();
-            retCode = COSystemLib.DataSource.Query(sqlstr.ToString(), null, dt);
-            // No rows means the batch rolled back or the query failed. Otherwise the ReturnCode
-            // from Query is returned unchanged.
-            if (dt.HasErrors || dt.Rows.Count == 0)
-            {
-                retCode.Code = -1;
-                retCode.Summary = "保存工作节点失败!";
-            }
-            return retCode;
+                if (OnlyMissing)
+                {
+                    sqlstr.AppendLine("end");
+                }
+            }
         }
 
         public ExpandClueNodeWork Query(long id)
